The message line of the 3D viewer does too much work when messages come in bursts. Every message from another thread queues its own full update on the UI thread, even when a newer one has already replaced it, and every message stops and restarts the hide timer. Messages can arrive during input and rendering, so this takes time from the view itself. Make bursts cheap. The latest message must still appear and stay for its full requested time. Messages overtaken before the UI thread reaches them need not appear, nor be reported as current.

ShowMessage has two costs that grow with the number of calls rather than with what the user can see. When InvokeRequired is true, it allocates a closure and an Action, hands them to BeginInvoke and returns. When the UI thread gets to them, each one runs the whole method again: it stores currentMessage, sets the text, colour and visibility of labelMessage, then stops, configures and starts messageTimer.

This matters because of who calls it. UserInputHandler reports a changed turn speed with a 2000 ms message, and HeadsUpDisplay reports an exception through LogException while it renders the compass band. Both can probably repeat at the rate of input events or frames. I can't tell from here which thread each one runs on, so I want both the cross-thread route and the direct route to be cheap.

Take the cross-thread route first. Suppose a worker sends "A", "B" and "C" while the UI thread is busy. Today three delegates are queued, and the label is given "A", then "B", then "C", with a timer restart each time. Nobody can read "A" or "B", because all three run back to back. With a single slot for the waiting message, "A" fills the slot and posts one callback, "B" and "C" only replace the content of the slot, and the callback shows "C". That is one label update and at most one timer start.

I do this with Interlocked.Exchange on a reference field instead of a lock. The sender swaps its message in. If the old value was not null, a callback is already on its way and there is nothing more to post. The callback swaps null in and shows what it got. Because both sides are atomic, a message is either picked up by the callback already queued or finds an empty slot and posts a new one, so the latest message cannot be stranded. The three arguments travel together in one small immutable object, so a text can never be paired with the colour or duration of another message.

A simpler idea would be to number the messages and let each queued callback return early if a newer number exists. I reject it for two reasons. It still posts a delegate per message, and under a steady stream every callback could find itself outdated, so the line would show nothing until the stream stopped. With the slot, the first callback that runs always shows something.

The slot brings one new danger: if the callback never runs, the slot stays full and every later message from another thread is swallowed. There are two ways to get there. BeginInvoke can throw when the handle disappears between the InvokeRequired check and the call, so I clear the slot and rethrow, and the caller still sees the exception it would see today. The handle can also be destroyed after the post, in which case WinForms drops the queued callback, so I clear the slot in OnHandleDestroyed too.

In that override I check RecreatingHandle. When a control only recreates its handle, WinForms carries pending callbacks over to the new one, so the message must stay in the slot for that callback to find. If the slot has been cleared for any reason and a callback still runs, it gets null and does nothing.

The second cost is the timer. Every message calls Stop, sets Interval and calls Start, which makes WinForms tear down the underlying timer and set it up again. For a stream of turn-speed messages that work is wasted, since each restart only pushes the hide moment a little further out. It is enough to remember when the line should be hidden and let the running timer check that when it fires.

So I keep messageEnd, the time at which the current message expires, and messageTimerDue, the time at which the timer is expected to tick. If the timer is running and due no later than messageEnd, it can be left alone. Say a 2000 ms message comes at time 0 and another at 500. Today the timer is stopped and started at 500. With the two times, messageEnd moves from 2000 to 2500, the tick at about 2000 sees 500 ms remaining and sets the interval to that, and the line is hidden at about 2500, as it is now.

The opposite case needs care. LogException asks for 3000 ms, and a 2000 ms message arriving 100 ms later must disappear at 2100, not at 3000. Here messageTimerDue is 3000 and messageEnd becomes 2100, so the timer is due too late and I restart it with the shorter interval. Leaving any running timer untouched would hold the second message 900 ms too long. The existing lower bound of one millisecond stays in front of this, so a zero or negative duration behaves as before.

For the clock I use a Stopwatch and long milliseconds instead of Environment.TickCount, which is an int that wraps and would need careful subtraction. The remaining time can never exceed the int duration that was passed in, so casting it back for Interval is safe. A WinForms tick may arrive a millisecond before the Stopwatch agrees that the time is up. The handler then sees a tiny remainder, waits for one more short tick and hides the line, which nobody will notice.

I leave the label assignments alone. The WinForms setters for text, colour and visibility already do little when the value is unchanged, so my own comparisons would only add noise. On the UI thread currentMessage is still set at once, so a direct caller that asks for the current message straight afterwards gets its own text. VirtualRealitySystem reads it too, and it will see the latest message but not those that were overtaken while waiting.

One ordering detail changes and should be known. If "A" is waiting, then other UI work is queued that shows "B" directly, and "C" arrives from a worker before either runs, today the order is "A", "B", "C". With the slot the callback queued for "A" shows "C", and "B" follows it and stays. That is still the message whose ShowMessage call came last in time, so I consider it right.

A test should pin down the results and not the mechanics. Several messages sent from a worker while the UI thread is blocked should end with only the last text and colour shown and returned by GetCurrentMessage. A 2000 ms message repeated at 500 should still be visible at 2200 and gone soon after 2500. A 2000 ms message that follows a 3000 ms one should not inherit the longer time. Finally, a message sent from a worker after the control's handle has been destroyed and created again should still appear, which guards the slot against staying full.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
+using System.Threading;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -24,6 +26,15 @@
         private MainToolstripHelper toolstripHelper;
         private string currentMessage;
 
+        /// <summary>The latest message sent from another thread that the UI thread has not shown yet, or null.</summary>
+        private PendingMessage pendingMessage;
+
+        /// <summary>Time base (milliseconds) of messageEnd and messageTimerDue.</summary>
+        private readonly Stopwatch messageClock = Stopwatch.StartNew();
+
+        /// <summary>When the current message is to be hidden, and when the running timer ticks next.</summary>
+        private long messageEnd, messageTimerDue;
+
         /// <summary>The control the session's swap chain presents to.</summary>
         public readonly ViewerControl viewer;
 
@@ -77,6 +88,17 @@
             toolstripHelper = new MainToolstripHelper(session, toolStrip.Invalidate, btnRecordCurrentPos, btnCreateVideo, btnStartAnimation, btnJumpFwd,
                 btnJumpBwd, btnStopAnimation, toolStripButton_Shading, toolStripButton_Shadows, toolStripButton_Viewsheds, toolStripButton_SendLayers);
             UpdateMultiUserButtons();
+        }
+
+        /// <summary>
+        /// A callback posted to a destroyed handle never runs; forget its message so that later
+        /// messages are posted again. A recreated handle keeps its callbacks.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+                Interlocked.Exchange(ref pendingMessage, null);
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>Disposes the session; the session disposes this control (and reads the last camera position from it first).</summary>
@@ -223,22 +245,60 @@
 
         /// <summary>
         /// Shows a message on the message line for the given time; an important message is
-        /// highlighted.
+        /// highlighted. Of the messages sent from other threads that still wait for the UI thread
+        /// only the latest is shown.
         /// </summary>
         public void ShowMessage(string message, bool important, int durationMs)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => ShowMessage(message, important, durationMs)));
+                PostToUiThread(new PendingMessage(message, important, durationMs));
                 return;
             }
             currentMessage = message;
             labelMessage.Text = message;
             labelMessage.ForeColor = important ? Color.DarkRed : SystemColors.ControlText;
             labelMessage.Visible = true;
+            KeepMessageFor(Math.Max(1, durationMs));
+        }
+
+        /// <summary>Leaves the message for the UI thread; a callback is posted only if none is on its way.</summary>
+        private void PostToUiThread(PendingMessage pending)
+        {
+            if (Interlocked.Exchange(ref pendingMessage, pending) != null)
+                return;
+            try
+            {
+                BeginInvoke(new Action(ShowPendingMessage));
+            }
+            catch
+            {
+                // No callback will come to empty the slot.
+                Interlocked.Exchange(ref pendingMessage, null);
+                throw;
+            }
+        }
+
+        private void ShowPendingMessage()
+        {
+            var pending = Interlocked.Exchange(ref pendingMessage, null);
+            if (pending != null)
+                ShowMessage(pending.Text, pending.Important, pending.DurationMs);
+        }
+
+        /// <summary>
+        /// Sets when the message is hidden. A timer that ticks before that is left running (the tick
+        /// waits for the rest of the time); it is restarted only if it would tick too late.
+        /// </summary>
+        private void KeepMessageFor(int durationMs)
+        {
+            messageEnd = messageClock.ElapsedMilliseconds + durationMs;
+            if (messageTimer.Enabled && messageTimerDue <= messageEnd)
+                return;
             messageTimer.Stop();
-            messageTimer.Interval = Math.Max(1, durationMs);
+            messageTimer.Interval = durationMs;
             messageTimer.Start();
+            messageTimerDue = messageEnd;
         }
 
         /// <summary>The message now shown, or null.</summary>
@@ -252,6 +312,14 @@
 
         private void messageTimer_Tick(object sender, EventArgs e)
         {
+            long remaining = messageEnd - messageClock.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // A later message moved the end; wait for the rest of its time.
+                messageTimer.Interval = (int)remaining;
+                messageTimerDue = messageEnd;
+                return;
+            }
             messageTimer.Stop();
             currentMessage = null;
             labelMessage.Text = string.Empty;
@@ -364,5 +432,20 @@
         }
 
         #endregion
+
+        /// <summary>A message on its way from another thread to the UI thread.</summary>
+        private sealed class PendingMessage
+        {
+            public readonly string Text;
+            public readonly bool Important;
+            public readonly int DurationMs;
+
+            public PendingMessage(string text, bool important, int durationMs)
+            {
+                Text = text;
+                Important = important;
+                DurationMs = durationMs;
+            }
+        }
     }
 }
